The value list for a field filter comes back only as one complete list. For a field with many distinct values, the filter picker has to take and show all of them, and the user scrolls to find one. We want a picker to ask for just the values containing a typed text, ignoring case, with those starting with the text first, and capped at 200 unless the caller says otherwise. It must also learn how many values matched in total, so it can say the list is cut short. A blank text matches everything; a cap below one is rejected. The complete list must keep working as today.

GetDistinctValuesAsync takes a definition, a field and a run context, and hands back an IReadOnlyList of strings: the sorted distinct values of that field over the rows that survive the design's filters. Its comment ties it to value list filters, where each value becomes a checkbox that is guaranteed to match. Nothing in its signature lets a caller say that it wants only some of the values, so a field with a handful of categories and a field with tens of thousands of product names are served the same way.

That is fine for short lists and awkward for long ones. A picker either draws every checkbox, or cuts the list by itself after the whole of it has crossed the wire. If each client does its own cutting, each also picks its own matching rule and its own way of telling the user that something is left out. The matching belongs next to the method that defines what the values are.

I want a separate member, SearchDistinctValuesAsync, and not extra parameters on the existing one. This is an interface, so a changed signature would break every implementing class, and even optional parameters would need each implementation to follow. The return type would also have to change to carry a total. A second member leaves the complete list exactly as it is, which matters because an IN(...) chip that is turned back into checkboxes may well need every value.

A new abstract member would break implementers just as surely, so I give it a body in the interface. Everything it needs is already there: it awaits GetDistinctValuesAsync and works on the strings it gets. The result therefore inherits the filter handling, the sort order and the ArgumentException for an undeclared field without restating any of them. The price is that a default body is reachable only through the interface type, not through a variable of the concrete class. That is the natural way to use a service like this, but any direct use of the class needs a check.

The body does not make the underlying work cheaper. Each search still computes the full distinct list and then narrows it; what shrinks is what goes back to the picker. I say so in the comment, because someone wiring this to every keystroke should know it. An implementation that can narrow earlier is free to supply its own version of the member later, with the same contract.

Matching is a case-insensitive ordinal Contains on the trimmed text. With a cap in place, plain alphabetical order is not good enough, because the value the user is typing can fall behind others that merely contain the text. So values starting with the text come first. OrderBy is a stable sort, so within the two groups the incoming order survives and no second key is needed.

Take the sorted values Almond milk, Coconut milk, Milk, Milk powder and Oat milk. Today a picker asking for that field gets all five, whatever the user has typed. With the text "milk" and a limit of 2, all five match, the two that start with the text move to the front, and the answer is Milk and Milk powder, with TotalMatches at 5 and HasMore true. Without the prefix rule the same call would give Almond milk and Coconut milk, which is the wrong pair to show someone typing that word. With the text "oat" the answer is the single value Oat milk, a total of 1 and HasMore false.

A null, empty or whitespace text skips the matching altogether, so the picker can open with the first values in their normal order: for the same five values and a limit of 2, Almond milk and Coconut milk with a total of 5. A text that matches nothing gives an empty list and a total of 0, not an exception. A limit below 1 throws ArgumentOutOfRangeException before any rows are fetched, since a zero cap would otherwise look like a list with more to show and nothing in it.

The result needs a small type, because a bare list of 200 strings cannot say whether there were 200 matches or 20,000. A record with Values and TotalMatches covers it, and HasMore is derived from the two so that it can never disagree with them. I keep it beside the interface, since it exists only for this member. The default of 200 becomes a named constant on the interface, so the signature and the comments refer to one figure.

Tests can use a stub that implements only GetDistinctValuesAsync meaningfully and call through the interface. They should pin the prefix-first order with the cap applied after it, case differences, surrounding spaces in the text, the blank text, the total when the list is cut, HasMore being false when the matches exactly fill the limit, and the rejected limit of 0. One more should confirm that the ArgumentException for an undeclared field passes through unchanged.

@@ -11,6 +11,12 @@
 /// </summary>
 public interface IReportStudioService
 {
+    /// <summary>
+    /// How many values <see cref="SearchDistinctValuesAsync"/> returns at most when the
+    /// caller names no limit — enough to scroll, few enough to draw as checkboxes.
+    /// </summary>
+    const int DefaultValueSearchLimit = 200;
+
     /// <summary>The report sources + their field/filter/price dictionaries (registry → DTO).</summary>
     IReadOnlyList<StudioSourceDto> GetSources();
 
@@ -39,10 +45,49 @@
     /// Sorted distinct values of one FIELD (value list filters, 2f) over the source's
     /// rows WITH the design's filters applied — the same shape the Studio's own run
     /// produces, so an IN(...) chip becomes a guaranteed-to-match checkbox again.
+    /// Always the COMPLETE list, however long; a picker over a field with many values
+    /// asks <see cref="SearchDistinctValuesAsync"/> instead.
     /// Throws ArgumentException for an undeclared field (a programming error in
     /// app-served requests, unlike a formula the user is typing).
     /// </summary>
     Task<IReadOnlyList<string>> GetDistinctValuesAsync(StudioReportDefinition definition, string @field, StudioRunContextDto context, CancellationToken ct = default);
+
+    /// <summary>
+    /// Type-ahead over <see cref="GetDistinctValuesAsync"/>: the values containing
+    /// <paramref name="search"/> (trimmed, case-insensitive), those STARTING with it
+    /// first, each group in the full list's order. A blank search matches every value.
+    /// At most <paramref name="limit"/> values come back, with the total match count so
+    /// the picker can say the list is cut short. Same filters and same ArgumentException
+    /// for an undeclared field as the full list; a limit below 1 throws
+    /// ArgumentOutOfRangeException. This default still computes the full list per call —
+    /// it narrows what is returned, not what is read.
+    /// </summary>
+    async Task<StudioValueSearchDto> SearchDistinctValuesAsync(
+        StudioReportDefinition definition,
+        string @field,
+        StudioRunContextDto context,
+        string? search,
+        int limit = DefaultValueSearchLimit,
+        CancellationToken ct = default)
+    {
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+
+        var matches = await GetDistinctValuesAsync(definition, @field, context, ct);
+
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            var term = search.Trim();
+
+            // OrderBy is stable: inside each group the full list's sort order survives.
+            matches = matches
+                .Where(v => v.Contains(term, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(v => v.StartsWith(term, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToList();
+        }
+
+        return new StudioValueSearchDto(matches.Take(limit).ToList(), matches.Count);
+    }
 
     // ── Design store — named, categorized, designable reports; same bridge-table
     //    pattern as the POS tile catalogue (DesignId IS CatalogueTileLayout.Id) ───
@@ -102,3 +147,13 @@
     /// </summary>
     byte[] RenderPackXlsx(IReadOnlyList<StudioPackSectionResultDto> sections, StudioPrintRequestDto request);
 }
+
+/// <summary>
+/// One answer of <see cref="IReportStudioService.SearchDistinctValuesAsync"/>: the values
+/// to show, and how many matched before the limit was applied.
+/// </summary>
+public sealed record StudioValueSearchDto(IReadOnlyList<string> Values, int TotalMatches)
+{
+    /// <summary>True when the limit cut matches off — the user should type more.</summary>
+    public bool HasMore => TotalMatches > Values.Count;
+}
